The scan page of the job editor gives paper dimensions only in millimetres. Someone working from a sheet or form specified in inches has to convert the width and height, and for custom areas the offsets too, by hand, and a slip there means a cropped scan. The page's view model should supply a readable inch equivalent for the standard size, the custom size and the custom offsets, always in step with the current values. Supply no text for a size that is not yet filled in, or when the unit is not millimetres. The stored dimensions and the unit label must not change.

The paper settings here are plain stored values. `PaperHeight` and `PaperWidth` are decimals, the custom height, width and offsets are doubles, and each setter only hands its value to `SetValueProperty`. The one thing that gives those numbers a meaning is `PaperSizeUnit`, a label that the constructor sets to "mm". The comment beside that assignment says outright that the class converts nothing between units, so anyone thinking in inches gets no help.

Two example inputs show the gap. With a width of 210 and a height of 297, the view model today holds those two numbers and the label "mm", and nothing else about the size. With a width of 215.9 and a height of 279.4 it is the same, although that sheet is exactly 8.5 by 11 inches. A user who knows the sheet by its inch size has to do the division to check that the entry is right.

The obvious alternative is to make the unit switchable, so that changing `PaperSizeUnit` converts the stored numbers. I decide against it. The code that reads `PaperWidth` back into a job probably expects millimetres, and a converted value would quietly turn into a tiny page. Converting back and forth would also introduce rounding drift into what the user typed. A second, read-only rendering carries neither risk, because the numbers themselves never move.

Another option is a value converter in the view. A pair of dimensions plus the unit label would need a multi-value binding, repeated for the standard size, the custom size and the offsets. The view model already holds all of those inputs together, and it is the place where the unit is declared. Keeping the text here also makes it testable without any window.

So I want three strings: `PaperSizeInInches`, `CustomPaperSizeInInches` and `CustomPaperOffsetInInches`. They are publicly readable with private setters, since no outside code has a reason to assign them. Each has a backing field and goes through `SetProperty`, as the other strings here do. That matters because bindings need a notification when the text changes, and assigning through the property keeps the helper call in the same shape as everywhere else.

Computed getters with no backing field would be shorter, but then each dimension setter would have to raise a change for a different property. The surrounding lines only use `SetProperty` and `SetValueProperty` with a field and a value, and I do not want to guess at some other notification method on the base class. Storing the text avoids the question entirely.

Each of the six dimension setters therefore stores its value first and then refreshes the one string that depends on it. The order is important: the refresh reads the backing fields, so running it before the store would show the previous size. The `PaperSizeUnit` setter refreshes all three, because the label decides whether the numbers are millimetres at all. If a listener changes another dimension during the first notification, the later refresh still reads the current fields.

The arithmetic is a division by 25.4, formatted with `0.##`. For 210 by 297 the result is "8.27 x 11.69 in", and for 215.9 by 279.4 it is "8.5 x 11 in", without trailing zeros. Two decimals are enough to recognise a sheet, and since the text is never read back, its rounding affects nothing that is stored. Interpolation uses the current culture, so a German user sees a decimal comma, which is right for display text.

The decimals and doubles meet in one formatter. I cast the standard dimensions to double rather than the custom ones to decimal. A cast from decimal to double cannot overflow, while a very large or non-finite double would throw on its way to decimal. The custom setters accept whatever they are given today, and a display helper must not make them start throwing. The precision lost in the cast is far below the two decimals shown.

A size needs both parts to mean anything. Dimensions start at 0 and are assigned one at a time, so after only the width arrives the text would otherwise read as a sheet with no height. I return an empty string unless width and height are both greater than zero. Setting a width of 210 gives an empty string, and the height of 297 that follows produces the full text. Going back to zero clears it again.

Offsets follow a different rule, because zero is a perfectly good offset. An X offset of 12.7 with a Y offset of 0 should read "0.5 x 0 in", and hiding it would be wrong. No bounds are applied to offsets now, so a negative one is converted like any other: -12.7 comes out as -0.5. The consequence is that a fresh instance already offers "0 x 0 in" for the offset while both size strings are empty. That is an accurate statement of its state.

The unit check keeps the text honest. If some code assigns a label other than "mm", I cannot assume what the numbers mean, so all three strings become empty. I would rather show nothing than divide inches by 25.4. I do not add support for other labels, since "mm" is the only one assigned in the constructor. I give that label a constant so that the constructor and the check cannot drift apart; its text stays as it is. That the custom values share this unit is my reading of the label, and is worth confirming.

Existing callers are unaffected. The type presenter creates this view model with no arguments and looks up entries in `ALL_COLOUR_OPTIONS`; I add no constructor parameter and leave that table alone. The dimension properties keep their names and types and still store exactly what they receive. Two comments do become false, the class summary claiming no logic beyond the constructor and the constructor's remark about conversion, so both need rewording. The page markup still has to bind the new strings before a user sees them.

Tests should pin the values above: 210 by 297, then 215.9 by 279.4, for both the standard and the custom pair, under a fixed culture so the decimal separator is predictable. They should check that one missing dimension leaves the size empty, that zero offsets still give text, and that changing the label empties all three strings while restoring "mm" brings them back. One more should listen for property changes and confirm that assigning a height announces the matching inch text and leaves the stored height untouched.

@@ -14,8 +14,9 @@
 namespace PriraTor.Desktop.Jobs.UI.Wpf.JobEditor;
 
 /// <summary>
-/// Has no logic beyond its constructor. None of its command properties is assigned here, so each
-/// one stays null until outside code sets it.
+/// Its only logic beyond the constructor keeps the inch texts in step with the paper dimensions.
+/// None of its command properties is assigned here, so each one stays null until outside code sets
+/// it.
 /// </summary>
 class JobEditorScanViewModel : JobEditorBaseViewModel
 {
@@ -371,7 +372,11 @@
     public decimal PaperHeight
     {
         get => _paperHeight;
-        set => SetValueProperty(ref _paperHeight, value);
+        set
+        {
+            SetValueProperty(ref _paperHeight, value);
+            UpdatePaperSizeInInches();
+        }
     }
 
     decimal _paperHeight;
@@ -379,10 +384,25 @@
     public decimal PaperWidth
     {
         get => _paperWidth;
-        set => SetValueProperty(ref _paperWidth, value);
+        set
+        {
+            SetValueProperty(ref _paperWidth, value);
+            UpdatePaperSizeInInches();
+        }
     }
 
     decimal _paperWidth;
+
+    /// <summary>
+    /// Display text only, width first. Empty until both dimensions are above zero.
+    /// </summary>
+    public string PaperSizeInInches
+    {
+        get => _paperSizeInInches;
+        private set => SetProperty(ref _paperSizeInInches, value);
+    }
+
+    string _paperSizeInInches = string.Empty;
 
     public bool CustomPaperDimensionsVisible
     {
@@ -395,7 +415,11 @@
     public double CustomPaperHeight
     {
         get => _customPaperHeight;
-        set => SetValueProperty(ref _customPaperHeight, value);
+        set
+        {
+            SetValueProperty(ref _customPaperHeight, value);
+            UpdateCustomPaperSizeInInches();
+        }
     }
 
     double _customPaperHeight;
@@ -403,10 +427,22 @@
     public double CustomPaperWidth
     {
         get => _customPaperWidth;
-        set => SetValueProperty(ref _customPaperWidth, value);
+        set
+        {
+            SetValueProperty(ref _customPaperWidth, value);
+            UpdateCustomPaperSizeInInches();
+        }
     }
 
     double _customPaperWidth;
+
+    public string CustomPaperSizeInInches
+    {
+        get => _customPaperSizeInInches;
+        private set => SetProperty(ref _customPaperSizeInInches, value);
+    }
+
+    string _customPaperSizeInInches = string.Empty;
 
     /// <summary>
     /// Like the custom height and width, the offsets are stored as given, with no bounds checked
@@ -415,7 +451,11 @@
     public double CustomPaperXOffset
     {
         get => _customPaperXOffset;
-        set => SetValueProperty(ref _customPaperXOffset, value);
+        set
+        {
+            SetValueProperty(ref _customPaperXOffset, value);
+            UpdateCustomPaperOffsetInInches();
+        }
     }
 
     double _customPaperXOffset;
@@ -423,10 +463,25 @@
     public double CustomPaperYOffset
     {
         get => _customPaperYOffset;
-        set => SetValueProperty(ref _customPaperYOffset, value);
+        set
+        {
+            SetValueProperty(ref _customPaperYOffset, value);
+            UpdateCustomPaperOffsetInInches();
+        }
     }
 
     double _customPaperYOffset;
+
+    /// <summary>
+    /// Display text only, X offset first. Zero is a valid offset, so it is shown like any other.
+    /// </summary>
+    public string CustomPaperOffsetInInches
+    {
+        get => _customPaperOffsetInInches;
+        private set => SetProperty(ref _customPaperOffsetInInches, value);
+    }
+
+    string _customPaperOffsetInInches = string.Empty;
 
     /// <summary>
     /// The field initializer creates one empty list, and the constructor replaces it with another
@@ -657,10 +712,20 @@
     public string PaperSizeUnit
     {
         get => _paperSizeUnit;
-        set => SetProperty(ref _paperSizeUnit, value);
+        set
+        {
+            SetProperty(ref _paperSizeUnit, value);
+            UpdatePaperSizeInInches();
+            UpdateCustomPaperSizeInInches();
+            UpdateCustomPaperOffsetInInches();
+        }
     }
 
     string _paperSizeUnit = string.Empty;
+
+    const string MILLIMETRES_UNIT = "mm";
+
+    const double MILLIMETRES_PER_INCH = 25.4;
 
     /// <summary>
     /// A get-only auto-property initialised once per instance from the shared list of mode names.
@@ -720,12 +785,33 @@
 
         ResolutionOptions = PriraTor.Core.Common.ApplicationConstants.SUPPORTED_DPIS;
 
-        // Sets the unit label for paper sizes. This class does not convert any dimension between
-        // units.
-        PaperSizeUnit = "mm";
+        // Sets the unit label for paper sizes. The stored dimensions are never converted; only the
+        // inch texts are derived from them.
+        PaperSizeUnit = MILLIMETRES_UNIT;
 
         // Set through the property, so the change goes through SetValueProperty like any later
         // change.
         ShowRestrictedOptions = true;
     }
+
+    void UpdatePaperSizeInInches() =>
+        PaperSizeInInches = FormatSizeInInches((double)_paperWidth, (double)_paperHeight);
+
+    void UpdateCustomPaperSizeInInches() =>
+        CustomPaperSizeInInches = FormatSizeInInches(_customPaperWidth, _customPaperHeight);
+
+    void UpdateCustomPaperOffsetInInches() =>
+        CustomPaperOffsetInInches = FormatInInches(_customPaperXOffset, _customPaperYOffset);
+
+    string FormatSizeInInches(double width, double height) =>
+        width > 0 && height > 0 ? FormatInInches(width, height) : string.Empty;
+
+    /// <summary>
+    /// Returns an empty string unless the unit is millimetres, because the meaning of the numbers
+    /// is not known for any other label.
+    /// </summary>
+    string FormatInInches(double horizontal, double vertical) =>
+        _paperSizeUnit == MILLIMETRES_UNIT
+            ? $"{horizontal / MILLIMETRES_PER_INCH:0.##} x {vertical / MILLIMETRES_PER_INCH:0.##} in"
+            : string.Empty;
 }
